The rule that decides whether DISP_InputSelector01_1 is device-writable is spread over six near-identical bit comparisons in no particular order, so it is hard to see which bits lock the selector or to adjust them safely. State the locking bits once and keep the writable result the same for every value.

The condition in DoCalculate tests bitEnum.Value six times, once each for 2048, 8192, 256, 1024, 512 and 4096, and sets IsDeviceWritable to true only if every test finds its bit clear. Each number appears twice in its own comparison, and the order follows no pattern. A typo in one half of a pair, say masking with 512 and comparing with 1024, would compile and make that test always pass, so the bit would silently stop locking the selector. The comment just above already says the whole thing equals (Value & 16128) == 0, so the code is a long spelling of a short rule.

I want the set of bits in one private constant, written as an OR of the six values in ascending order, and a single assignment that checks that none of them is set. I could put 16128 straight into the expression, but then a reader has to break the number down to learn which bits count. Keeping the if/else around a shorter condition would also work, but both branches only store the outcome of the test, so assigning the comparison directly says the same with less.

The result does not change. With 0, all six comparisons hold today and the selector is writable; the masked value is 0, so it stays writable. With 2304, which is 2048 + 256, the first comparison already fails today and the selector is read-only; the mask leaves 2304, which is not 0, so it is still read-only. With 16384, no tested bit is set and both forms give true.

The constant is an int, like the literals it replaces, so the types in the bitwise expression stay as they are. The existing comment remains correct as it stands. A test should pin each of the six bits on its own as read-only, a combination such as 2304 as read-only, and 0, 128 and 16384 as writable, since the last two sit just outside the range of the mask.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class DISP_InputSelector01_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits of the bit enumeration argument that each make the selector read-only
+		/// </summary>
+		private const int WriteProtectionBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
 		/// <summary>
 		/// Does the calculate for Display
 		/// </summary>
@@ -53,19 +58,7 @@
 			// and 8192 is set, which equals (Value & 16128) == 0. For example 0 or 16384 keep it
 			// writable, but 2304 (2048 + 256) makes it read-only because one matching bit is
 			// enough.
-			if ((bitEnum.Value & 2048) != 2048 &&
-			    (bitEnum.Value & 8192) != 8192
-			    &&
-			    (bitEnum.Value & 256) != 256
-			    &&
-			    (bitEnum.Value & 1024) != 1024
-			    &&
-			    (bitEnum.Value & 512) != 512
-			    &&
-			    (bitEnum.Value & 4096) != 4096)
-				dataObject.IsDeviceWritable = true;
-			else
-				dataObject.IsDeviceWritable = false;
+			dataObject.IsDeviceWritable = (bitEnum.Value & WriteProtectionBits) == 0;
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: DISP_InputSelector01_1 " +
 			                                             "start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
